Switching the voltage, current or power limits on or off covers maximum and minimum observation as a pair. When the second half of the pair fails, the call returns false but the first half stays changed. The device then watches only one of the two limits, although the caller was told that the request did not go through. A failed request should leave maximum observation as it was before the call, for all three quantities and in both directions. The call still returns false without throwing, and the original failure is still logged. A failure to put the state back should be logged too.

Each of the three switching methods takes one flag and applies it to two observations on a protection object, maximum first and minimum second. The result is one bool, and an exception anywhere in the pair is caught, logged and turned into false. That works when both calls go through or when the first one fails. It goes wrong in the case between them, where maximum has already been switched and minimum then throws.

In that case nothing undoes the first call. The catch block only writes the log line, and the method goes on to return false. A caller reads false as "nothing happened", but the device now has maximum observation in the new state and minimum observation in the old one. The comment in the voltage method even admits that the two can end up in different states, and says the matching getter then reports this as false. So neither the setter nor the getter tells the caller that half of the protection has moved.

Take voltage with both observations off, and a call to SetVoltageLimitsActive with true. EnableMaximumObservation completes and EnableMinimumObservation throws. Today the method logs the message and returns false, with maximum on and minimum off. The load can then trip on an upper limit that the caller believes is inactive. With the change, the method first notes that maximum was off, logs the same message, calls DisableMaximumObservation and returns false, so both observations are off as they were before.

The opposite direction matters more for a protection feature. Suppose both observations are on and the caller passes false, and disabling also takes maximum first. If the minimum call throws, maximum stays off today while the caller hears that disabling failed and probably assumes the load is still fully guarded. With the change, the remembered state is true, so EnableMaximumObservation runs in the catch block and both observations are on again.

I restore the remembered state rather than simply reversing the requested flag. The pair can already be mixed before the call, for example because an earlier failure left it that way. If maximum is on and minimum is off, and enabling fails at the minimum step, reversing the flag would turn maximum off and make things worse than before the call. Reading the state first and writing that same state back leaves maximum on, which is where it started.

The read uses IsMaximumObservationEnabled through the same null-conditional property that the switching calls use, so the result is a nullable bool. That gives three cases without an extra flag. True and false mean there is something to put back. Null means that the protection object was not found or that the read itself threw, and in both situations no observation had been switched when the state was recorded, so the catch block leaves the device alone. The variable has to be declared before the try block, because the catch block needs it.

There is one small cost to reading first. If the read throws, the method now fails before it switches anything, where today it would have gone straight to the switch. I accept that: a device that cannot say whether observation is on is a poor candidate for a change that may need undoing, and the caller gets false with the state untouched. When the read works, the successful path makes the same switching calls in the same order as today.

I consider carrying on with the minimum call even when maximum fails, so that as much as possible is applied. That only turns one kind of half-finished state into another, and the caller still gets a single false that cannot describe it. Swapping the order of the two calls just moves the same problem to the other observation. Undoing the first step is the option that makes a false result mean what a caller would expect, and it needs no change to the signature.

Putting the state back can fail as well, most likely for the same reason that the switch failed. These methods turn exceptions into a false result, so an exception escaping from the catch block would be a new and unwelcome behaviour. The restoring call therefore has its own try and catch, with a log line that says the restore failed. The original message is logged first, so the cause of the trouble is never hidden by the follow-up failure. In that worst case the pair can still be mixed, but the log now says so.

I leave minimum observation out of the restore. It is the last step, so if it throws it has most likely not taken effect, and calling it again right after it failed would gain little. If the maximum call is the one that throws, the catch block still writes the remembered maximum state. That is harmless when nothing changed and useful if the call had taken effect before throwing.

The three quantities need the same treatment, since current and power follow the same pattern as voltage. I keep the logic inside each method, since each one works on its own protection property and has its own log prefix. The comments in the voltage and current methods that describe what happens on a throw have to change with the code. The broker is registered as a singleton, so two requests that switch the same quantity at once could still interleave; that risk exists today and I do not try to solve it here.

A test should use a protection object whose minimum switch throws, and check that the method returns false and that maximum is back where it began. It should cover enabling from both off, disabling from both on, and enabling from the mixed state with maximum on, for each of the three quantities. Two more cases are worth pinning down: a restore that throws must still give false without an escaping exception, and a missing protection object must still give false with no switching at all.

@@ -309,16 +309,19 @@
             // One bool result covers both observation calls. It does not say which of the two
             // succeeded when an exception interrupts the pair.
             var success = false;
+            bool? maximumBefore = null;
             
             try
             {
+                // Remembered so that a failure halfway through the pair can be undone below.
+                maximumBefore = TopConProtectVoltageValues?.IsMaximumObservationEnabled();
+
                 // One flag drives both observations, so this broker cannot switch maximum and
                 // minimum observation separately.
                 if (enable)
                 {
-                    // Maximum is switched before minimum. If the maximum call throws, the minimum
-                    // call is skipped and false is returned. That can leave the two observations
-                    // in different states, which GetVoltageLimitsActive then reports as false.
+                    // Maximum is switched before minimum. If either call throws, false is returned
+                    // and the catch block puts maximum observation back to its earlier state.
                     TopConProtectVoltageValues?.EnableMaximumObservation();
                     TopConProtectVoltageValues?.EnableMinimumObservation();
                 }
@@ -335,6 +338,24 @@
             catch (Exception ex)
             {
                 Log.LogError("ConfigLoadProtectErrorsValueBrokerDev:SetVoltageLimitsActive failed: " + ex.Message);
+
+                // Callers see the pair as one switch, so a failed call must not leave only maximum
+                // observation changed. Without a remembered state there is nothing to put back.
+                try
+                {
+                    if (maximumBefore == true)
+                    {
+                        TopConProtectVoltageValues?.EnableMaximumObservation();
+                    }
+                    else if (maximumBefore == false)
+                    {
+                        TopConProtectVoltageValues?.DisableMaximumObservation();
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.LogError("ConfigLoadProtectErrorsValueBrokerDev:SetVoltageLimitsActive restore failed: " + restoreEx.Message);
+                }
             }
 
             return success;
@@ -579,11 +600,14 @@
         public override bool SetCurrentLimitsActive(bool enable)
         {
             // Switches current maximum observation, then minimum. A throw between the two is
-            // logged and returns false.
-            var success = false;
-
-            try
-            {
+            // logged, maximum observation is put back, and the method returns false.
+            var success = false;
+            bool? maximumBefore = null;
+
+            try
+            {
+                maximumBefore = TopConProtectCurrentValues?.IsMaximumObservationEnabled();
+
                 if (enable)
                 {
                     TopConProtectCurrentValues?.EnableMaximumObservation();
@@ -601,6 +625,23 @@
             catch (Exception ex)
             {
                 Log.LogError("ConfigLoadProtectErrorsValueBrokerDev:SetCurrentLimitsActive failed: " + ex.Message);
+
+                // Put maximum observation back, as in the voltage switch.
+                try
+                {
+                    if (maximumBefore == true)
+                    {
+                        TopConProtectCurrentValues?.EnableMaximumObservation();
+                    }
+                    else if (maximumBefore == false)
+                    {
+                        TopConProtectCurrentValues?.DisableMaximumObservation();
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.LogError("ConfigLoadProtectErrorsValueBrokerDev:SetCurrentLimitsActive restore failed: " + restoreEx.Message);
+                }
             }
 
             return success;
@@ -846,8 +887,12 @@
             // Power maximum and minimum observation are switched together. The result is true only
             // if the object is still found after both calls.
             var success = false;
-            try
-            {
+            bool? maximumBefore = null;
+
+            try
+            {
+                maximumBefore = TopConProtectPowerValues?.IsMaximumObservationEnabled();
+
                 if (enable)
                 {
                     TopConProtectPowerValues?.EnableMaximumObservation();
@@ -863,6 +908,23 @@
             catch (Exception ex)
             {
                 Log.LogError("ConfigLoadProtectErrorsValueBrokerDev:SetPowerLimitsActive failed: " + ex.Message);
+
+                // Put maximum observation back, as in the voltage switch.
+                try
+                {
+                    if (maximumBefore == true)
+                    {
+                        TopConProtectPowerValues?.EnableMaximumObservation();
+                    }
+                    else if (maximumBefore == false)
+                    {
+                        TopConProtectPowerValues?.DisableMaximumObservation();
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    Log.LogError("ConfigLoadProtectErrorsValueBrokerDev:SetPowerLimitsActive restore failed: " + restoreEx.Message);
+                }
             }
 
             return success;
